When a line is marked as a page break, controls exported after it are shifted left by the line's horizontal position as well as up by its vertical one. A page break splits by height only, so later controls should keep their left position.

When `IsBreakPoint` reports that the exported `LineShape` is a page break, `Export` sets `BreakPoint` to the negated absolute position of the line, `new Point(sizeX * -1, sizeY * -1)`. `ExportPage` copies that value whenever `BreakPointMarkAny` is true and, as the existing comment says, adds it to its running offset. The vertical part is what a page break needs: everything below the line restarts near the top of the next page. The horizontal part is wrong, though. Break lines are usually drawn from the left margin, so they rarely sit at X 0. Every control after the break is then moved left by the line's X. A control that started left of the line's start even gets a negative X.

Take a break line at absolute (40, 1100). Today the offset becomes (-40, -1100), so a text box at absolute (100, 1150) lands at (60, 50) on the next page. With the fix the offset is (0, -1100), and the same box lands at (100, 50). Its left margin is kept and only the vertical position changes. A line at (0, 800) gives (0, -800) either way, which is why the fault only shows when the break line is indented.

I considered leaving `BreakPoint` alone and having `ExportPage` use only its Y. That spreads the knowledge of what a break means across two places, and the property already exists to carry exactly this offset. Fixing the value where it is produced keeps the caller untouched. The type stays a `Point` and the property name is unchanged, so the caller's lines still compile. `sizeX` is still needed for the `X1` attribute, so the line element itself does not change.

I rewrite the comment above the assignment so it no longer says controls are placed relative to the line in both directions. I also document on the property that X is always 0 and the value only matters when `BreakPointMarkAny` is true. A test should export an indented break line and check that `BreakPoint.X` is 0 and `BreakPoint.Y` is the negated absolute Y. It should also check that a non-break line leaves `BreakPointMarkAny` false.

@@ -35,6 +35,10 @@
         /// exported line.
         /// </summary>
         public bool BreakPointMarkAny { get; set; }
+        /// <summary>
+        /// Offset to apply to controls after a break line: X is always 0 and Y is the negated
+        /// absolute Y of the line. Only meaningful when BreakPointMarkAny is true.
+        /// </summary>
         public Point BreakPoint { get; set; }
 
         public XmlElement Export(int x, int y, ControlBase control)
@@ -66,10 +70,11 @@
                 if (this._expState.IsBreakPoint(temp))
                 {
                     BreakPointMarkAny = true;
-                    // Holds the negated absolute position of the break line, which ExportPage adds
-                    // to its offset so later controls are placed relative to the line. A line at
-                    // absolute Y 1100 gives a Y of -1100.
-                    BreakPoint = new Point(sizeX * -1, sizeY * -1);
+                    // Holds the offset that ExportPage adds so later controls continue from the top
+                    // of the next page. Only the vertical position of the break line counts: a page
+                    // break splits by height, so the horizontal offset stays untouched and controls
+                    // keep their left position. A line at absolute (40, 1100) gives (0, -1100).
+                    BreakPoint = new Point(0, sizeY * -1);
                 }
 
                 return xmlElementLine;
